The dialog tests leave two paths untested. Cancel is only tried right after opening, never after browsing into a folder and picking a file. The save dialog is never taken back up with "..". Add cases for both: after a pick in a subfolder, Cancel must still leave FileName empty, and a save dialog that returns to the root must save there.

Right now Cancel is checked only in the simplest setup. The dialog gets a preset FileName, is shown, and menuItem2 is pressed straight away. Then the test expects DialogResult.Cancel and an empty FileName. That run never touches the state a real user builds up before cancelling. In that state the dialog has entered a subfolder, textBox2 shows "\logs" and textBox1 holds a picked name. The dialog probably builds FileName from textBox2 and textBox1 when it accepts. So a Cancel path that reuses that join, or that only resets the preset value, would pass today's test and still leak "\logs\day1.txt" after a cancel.

The save dialog has the opposite gap. Its tests go down into "logs" or stay at the root. The way back up through ".." is only exercised for the open dialog. The save dialog probably shares that browsing code, but nothing pins it down. Going back up is also where the root join matters. The existing tests already show that at the root the folder "\" and the name become "\\readme.txt", while in a subfolder they become "\logs\day2.txt". A save dialog that goes back up but keeps stale folder state would return "\logs\new.txt" instead of "\\new.txt".

I add two new facts and leave the existing ones alone, so every check that is there now stays. The cancel case goes right after CancelClearsTheFileName so the two cancel tests sit together. It opens the dialog without a filter, as OpenDialogWithCheckFileExistsAcceptsAFileThatExists already does. It activates "logs" and then "day1.txt", and confirms textBox1 shows "day1.txt" so we know the pick landed. Then it presses menuItem2 and expects DialogResult.Cancel and an empty FileName. The save case goes at the end, after the other save tests. It enters "logs" and checks textBox2 reads "\logs", as the open test does. Then it activates "..", types "new.txt" into textBox1_Text and presses menuItem1. The name is new because the first save test notes that an existing name under OverwritePrompt is what would raise a question. Using a new name keeps this test free of any prompt.

For the cancel case, under a correct dialog the values are: textBox1 "day1.txt" before the click, then DialogResult.Cancel and FileName "". A faulty cancel would give "\logs\day1.txt". For the save case, a correct dialog gives "\\new.txt" with DialogResult.OK. A dialog that ignored ".." would give "\logs\new.txt".

One edge case sits at the root after "..". The open test expects the root listing to be exactly data.bin, logs and readme.txt, so ".." should not appear there. I assert that with Assert.DoesNotContain rather than comparing the whole list. That way the save test does not also depend on listing order or on which files the save dialog shows without a filter.

@@ -152,6 +152,23 @@
         }
 
         [Fact]
+        public void CancelAfterPickingAFileInASubfolderStillClearsTheFileName()
+        {
+            OpenFileDialogCEView dialog = new OpenFileDialogCEView();
+            dialog.Show();
+            ListView list = Ui.Field<ListView>(dialog, "listView1");
+            Ui.Activate(list, "logs");
+            Ui.Activate(list, "day1.txt");
+            Assert.Equal("day1.txt", dialog.textBox1_Text);
+
+            Ui.Field<MenuItem>(dialog, "menuItem2").PerformClick();
+
+            Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+            // Neither the pick nor the folder it came from ends up in FileName.
+            Assert.Equal("", dialog.FileName);
+        }
+
+        [Fact]
         public void SaveDialogReturnsTheTypedNameInTheChosenFolder()
         {
             SaveFileDialogCEView dialog = new SaveFileDialogCEView();
@@ -184,5 +201,25 @@
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
             Assert.Equal(@"\\readme.txt", dialog.FileName);
         }
+
+        [Fact]
+        public void SaveDialogGoesBackUpThroughDotDotAndSavesAtTheRoot()
+        {
+            SaveFileDialogCEView dialog = new SaveFileDialogCEView();
+            dialog.Show();
+            ListView list = Ui.Field<ListView>(dialog, "listView1");
+            Ui.Activate(list, "logs");
+            Assert.Equal(@"\logs", dialog.textBox2_Text);
+            Ui.Activate(list, "..");
+            // Back at the root there is no ".." to go further up.
+            Assert.DoesNotContain("..", Ui.Column(list, 0));
+            dialog.textBox1_Text = "new.txt";
+
+            Ui.Field<MenuItem>(dialog, "menuItem1").PerformClick();
+
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            // As with readme.txt, the root folder "\" and the name give two leading backslashes.
+            Assert.Equal(@"\\new.txt", dialog.FileName);
+        }
     }
 }
